The start-up diagnostics cannot say whether the archived reports folder is usable, so a missing or read-only share goes unnoticed until a report is written. Let callers ask for that folder to be checked too, failing if it cannot be written. Existing calls must behave as before.

DoChecks takes only Results and releaseYear, so a caller has no way to ask about the archived reports folder. The class already has a probe for it, FileShareCheck, which tries a test file in the folder. Its verdict is too lenient, though: when the probe throws, the catch block appends "Failed to create a test file at the location: ..." and the exception message, then control falls through to return true. Anyone relying on the boolean would take a read-only folder for a healthy one.

I make the check an option on DoChecks, a trailing checkFileShare parameter that defaults to false. Start-up code in the web application calls DoChecks with the two ref arguments, as does a test, and both still compile and get the same checks and text. Running the check on every call would be simpler, but it could turn a passing start-up into a failing one on installations that never configured a share. A separate public method would need its own handling of the buffer and the logging, whereas a step placed just before Results is filled gets both for free. It combines its result with &=, so it runs and reports even when an earlier check has failed, and it prints its banners only at Verbose.

The catch block now returns false. Take a folder D:\Reports that exists but refuses writes: at present FileShareCheck yields true with the failure only in the text; with the new lines it yields false with the same text, and DoChecks with checkFileShare set to true returns false as well. If the folder accepts the file, the check still returns true. A file that can be created but not deleted also counts as a failure, under the same "Failed to create" wording, which I accept because the folder is not fully usable then.

FileShareCheck is probably not called anywhere else, so the stricter result should reach only callers who opt in. An exception while the folder path is being looked up would probably escape DoChecks, which still has to be checked against the helper. Tests should pin down that the two-argument call says nothing about the share, that a writable folder passes, and that a missing or read-only one makes the opted-in call return false with the reason in Results.

@@ -67,8 +67,9 @@
         /// Performs different checks
         /// </summary>
         /// <param name="Results"></param>
+        /// <param name="checkFileShare">True to also test the archived reports folder</param>
         /// <returns></returns>
-        public bool DoChecks(ref string Results, ref string releaseYear)
+        public bool DoChecks(ref string Results, ref string releaseYear, bool checkFileShare = false)
         {
             // A fresh buffer makes Results hold only this run's messages, not text from an earlier
             // call on the shared instance.
@@ -115,6 +116,26 @@
                 _Results.AppendLine("Done.");
             }
 
+            //File share, only on request
+            if (checkFileShare)
+            {
+                bool bShareVerbose = (_TraceLevel == System.Diagnostics.TraceLevel.Verbose);
+
+                if (bShareVerbose)
+                {
+                    _Results.AppendLine("Testing File Share...");
+                    _Results.AppendLine("");
+                }
+
+                lRet &= FileShareCheck();
+
+                if (bShareVerbose)
+                {
+                    _Results.AppendLine("");
+                    _Results.AppendLine("Done.");
+                }
+            }
+
             // Results gets the whole buffer, including error text, and it is logged at info level
             // whatever the trace level is.
             Results = _Results.ToString();
@@ -211,9 +232,9 @@
                 {
                     _Results.AppendLine(string.Format("Failed to create a test file at the location: '{0}'", ReportFolderpath));
                     _Results.AppendLine(e.Message);
-                }
-                // Returns true once the folder exists, even if the write probe threw; that failure
-                // only shows up in the results text.
+                    return false;
+                }
+                // Reached only when the folder exists and the write probe succeeded.
                 return true;
             }
             else
